Entity attributes in the CAD reader are identified only by their number. Nothing next to those numbers says whether the value that follows is text, a handle, a real number, an integer, a flag or binary data. The numbering is also misleading: codes that sit side by side can hold different kinds of value, most clearly in the 1000 to 1071 block. Make it possible to ask any entity attribute how its value has to be read, including codes in a known range that have no name. Existing attribute names and numbers must stay as they are.

CadEntityAttribute gives a name to each DXF group code that the CAD reader deals with. The name repeats the number, so Cad010 is 10 and Cad1005 is 1005. That is enough to recognise a code, but it says nothing about the value that follows the code in the file. In DXF the code itself decides this: 10 introduces a real number, 70 a 16-bit integer, 330 a handle.

The enum's comment tells the reader to look values up by number, not by position, and stops there. Code that holds a CadEntityAttribute and has to parse the value therefore needs its own idea of which codes are numeric. There is probably some of that in the entity readers already, either as casts or as choices made per property, and I still have to check how they do it. The rule belongs beside the numbers, because it is a property of the numbers.

The comment above Cad1000 shows the risk. It says that the values run from 1000 to 1071 without gaps and that a range check covers the block. That is true for membership, but it invites the reader to treat the block as uniform. In fact 1000 is text, 1004 is a binary chunk, 1005 is a handle, 1040 is a real number, 1070 is a 16-bit integer and 1071 is a 32-bit integer.

I want one lookup from an attribute to a value kind. The result is a small enum, CadAttributeValueKind, with None, Text, Handle, Binary, Boolean, Int16, Int32, Int64 and Double. The lookup is an extension method, GetValueKind, so a caller that already has a CadEntityAttribute can ask it directly. Both types are internal, because CadEntityAttribute is internal too.

One alternative is to put an attribute with the kind on every member, in the way the enum itself already carries Label. That means hundreds of annotations and reflection on a path that runs once for each value in a drawing. It also fails for a number without a member, because there is no field to carry the annotation. The DXF rule is stated in ranges, so ranges are the shorter and more faithful way to write it.

Another alternative is a dictionary keyed by CadEntityAttribute. It has the same gap for unnamed numbers, and it hides the structure: a reader would see separate entries for 210, 211 and 212 where the rule is simply that 210 to 239 are real numbers. A few range tests show the rule directly and need no static state.

The ranges alone are not quite enough, because five codes differ from their neighbours. Codes 5 and 105 are handles, although 0 to 9 are otherwise text and 105 stands alone just after 100 to 102. Codes 1004 and 1005 lie inside the text range 1000 to 1009 but hold binary data and a handle. Code 1071 is a 32-bit integer directly after the 16-bit run that ends at 1070. A switch settles these five first, so the ranges below it can stay whole.

Take 1005 as an example. Today the value is Cad1005, and the only guidance nearby is the range check, which accepts it exactly as it accepts 1000 or 1040. With the lookup, 1005 reaches the switch and gives Handle, while 1000 falls through to the ranges and gives Text, and 1040 gives Double. A caller can then keep the handle as hexadecimal instead of storing it as an ordinary string.

Take 320 as the second example, cast to CadEntityAttribute without a member to match it. It is a legal enum value, but its name is just the number. The lookup compares the number, finds it between 320 and 369, and returns Handle. The same applies to 400, which gives Int16. This is why I test the integer and do not list members.

Some numbers must not get a kind. CadAppEntityName is -1 and is no code that introduces a value, so it fails every range and ends as None. Code 80 lies between the 16-bit range that ends at 79 and the 32-bit range that starts at 90, so it is None as well. Code 999 marks a comment line in a DXF file and not an attribute of an entity, so I leave it as None and say so in the comment. I prefer None to an exception here, since an unknown code is something a reader may want to skip.

None is 0, so a default CadAttributeValueKind means that nothing is known about the value. It does not silently claim to be text. Text is a tempting fallback, because in an ASCII DXF file everything arrives as characters, but it would make an unknown code look like a known one. The caller should see the difference and decide.

Width matters for the integer kinds. Codes 60 to 79, 170 to 179, 270 to 289, 370 to 389 and 400 to 409 are Int16; 90 to 99, 420 to 429 and 440 to 459 are Int32; 160 to 169 are Int64. In text this hardly shows, but in a binary file the width decides how many bytes are consumed, and a wrong answer shifts everything after it. That is why I do not fold them into a single integer kind. Codes 290 to 299 are Boolean for the same reason: they are flags with a storage size of their own.

No member name or number changes, so comparisons and casts that work today keep working, and nothing calls the lookup until a reader chooses to use it. The comments do need work. The opening comment of the file lists what the file contains and should mention the lookup. The enum comment should point to it, the Cad1000 comment should warn that the block is mixed, and the exceptional codes deserve a line each where they are declared. Cad310 gets one as well, because a long binary value is split over several groups with that code.

A test should pin the borders, because that is where range code goes wrong: 9 is Text and 10 is Double, 59 is Double and 60 is Int16, 1059 is Double and 1060 is Int16, 1070 is Int16 and 1071 is Int32. It should check the five exceptions by name, and -1, 80 and 999 as None. One more test should walk over Enum.GetValues for CadEntityAttribute and require a kind other than None for everything except CadAppEntityName, so that a member added later outside the known ranges is noticed at once.

@@ -1,7 +1,8 @@
 /*
  * Named numeric codes for image metadata and several file formats (EXIF, BMP, CDR, CMX, DICOM,
  * DjVu and DXF/CAD), plus a few small interfaces and a delegate that expose parsed document
- * models. The enums carry no logic of their own; each member's number is what a raw field read
+ * models, and one lookup (GetValueKind) that tells how the value behind a DXF group code is
+ * read. The enums carry no logic of their own; each member's number is what a raw field read
  * from a file is cast to or compared against, so the numbers, not the names or the declaration
  * order, are what matter. Many sets have gaps, start above zero or list members out of numeric
  * order. Casting a number that no member covers still gives a valid enum value with no name, and
@@ -484,9 +485,41 @@
 namespace SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad
 {
 	/// <summary>
+	/// The way the value that follows a DXF group code has to be read. None is 0, so an unset kind
+	/// means that nothing is known about the value, not that it is text.
+	/// </summary>
+	internal enum CadAttributeValueKind : int
+	{
+		/// <summary>
+		/// The number introduces no attribute value, or lies outside every known range.
+		/// </summary>
+		None = 0,
+		Text = 1,
+		/// <summary>
+		/// An object handle, written as hexadecimal digits in a text file.
+		/// </summary>
+		Handle = 2,
+		/// <summary>
+		/// A chunk of binary data, written as pairs of hexadecimal digits in a text file.
+		/// </summary>
+		Binary = 3,
+		/// <summary>
+		/// A flag that is either 0 or 1.
+		/// </summary>
+		Boolean = 4,
+		Int16 = 5,
+		Int32 = 6,
+		Int64 = 7,
+		/// <summary>
+		/// A real number; each coordinate of a point is a separate value of this kind.
+		/// </summary>
+		Double = 8,
+	}
+	/// <summary>
 	/// Each member name holds its own number (Cad010 is 10), except the first member, which is the
 	/// only negative value. Members are not in numeric order, so look values up by number, not by
-	/// position.
+	/// position. The number also decides how the value that follows it is read; GetValueKind returns
+	/// that kind.
 	/// </summary>
 	[Label]
 	internal enum CadEntityAttribute : int
@@ -499,6 +532,9 @@
 		Cad001 = 1,
 		Cad002 = 2,
 		Cad003 = 3,
+		/// <summary>
+		/// Holds a handle, unlike the other codes from 0 to 9, which hold text.
+		/// </summary>
 		Cad005 = 5,
 		Cad102 = 102,
 		Cad330 = 330,
@@ -514,6 +550,9 @@
 		Cad347 = 347,
 		Cad350 = 350,
 		Cad062 = 62,
+		/// <summary>
+		/// Holds a handle, unlike the codes from 100 to 102, which hold text.
+		/// </summary>
 		Cad105 = 105,
 		Cad160 = 160,
 		Cad161 = 161,
@@ -527,6 +566,9 @@
 		Cad049 = 49,
 		Cad060 = 60,
 		Cad092 = 92,
+		/// <summary>
+		/// Holds binary data; a long value is split over several groups with this same code.
+		/// </summary>
 		Cad310 = 310,
 		Cad420 = 420,
 		Cad421 = 421,
@@ -731,13 +773,20 @@
 		Cad380 = 380,
 		/// <summary>
 		/// From here the values run from 1000 to 1071 without gaps, so a range check between
-		/// Cad1000 and Cad1071 covers this block.
+		/// Cad1000 and Cad1071 covers this block. The block mixes several kinds of value, so the
+		/// range check does not tell how a value is read; GetValueKind does.
 		/// </summary>
 		Cad1000 = 1000,
 		Cad1001 = 1001,
 		Cad1002 = 1002,
 		Cad1003 = 1003,
+		/// <summary>
+		/// Holds binary data, although it lies among the text codes 1000 to 1009.
+		/// </summary>
 		Cad1004 = 1004,
+		/// <summary>
+		/// Holds a handle, although it lies among the text codes 1000 to 1009.
+		/// </summary>
 		Cad1005 = 1005,
 		Cad1006 = 1006,
 		Cad1007 = 1007,
@@ -804,9 +853,86 @@
 		Cad1068 = 1068,
 		Cad1069 = 1069,
 		Cad1070 = 1070,
+		/// <summary>
+		/// Holds a 32-bit integer, unlike the codes from 1060 to 1070, which hold 16-bit ones.
+		/// </summary>
 		Cad1071 = 1071,
 		Cad009 = 9,
 		Cad349 = 349,
+	}
+	/// <summary>
+	/// Tells how the value of an entity attribute is read. The lookup works on the number, not on
+	/// the member, so a code without a name still gets the kind of the range it lies in.
+	/// </summary>
+	internal static class CadEntityAttributeValueKinds
+	{
+		/// <summary>
+		/// Returns None for CadAppEntityName, for 999 (a comment line, not an attribute) and for
+		/// any number outside the known ranges.
+		/// </summary>
+		public static CadAttributeValueKind GetValueKind(this CadEntityAttribute attribute)
+		{
+			// These codes differ from their neighbours, so they are settled before the ranges.
+			switch (attribute)
+			{
+				case CadEntityAttribute.Cad005:
+				case CadEntityAttribute.Cad105:
+				case CadEntityAttribute.Cad1005:
+					return CadAttributeValueKind.Handle;
+				case CadEntityAttribute.Cad1004:
+					return CadAttributeValueKind.Binary;
+				case CadEntityAttribute.Cad1071:
+					return CadAttributeValueKind.Int32;
+			}
+
+			int code = (int)attribute;
+			if (IsBetween(code, 0, 9) || IsBetween(code, 100, 102) || IsBetween(code, 300, 309)
+				|| IsBetween(code, 410, 419) || IsBetween(code, 430, 439)
+				|| IsBetween(code, 470, 479) || IsBetween(code, 1000, 1009))
+			{
+				return CadAttributeValueKind.Text;
+			}
+			if (IsBetween(code, 10, 59) || IsBetween(code, 110, 149) || IsBetween(code, 210, 239)
+				|| IsBetween(code, 460, 469) || IsBetween(code, 1010, 1059))
+			{
+				return CadAttributeValueKind.Double;
+			}
+			if (IsBetween(code, 60, 79) || IsBetween(code, 170, 179) || IsBetween(code, 270, 289)
+				|| IsBetween(code, 370, 389) || IsBetween(code, 400, 409)
+				|| IsBetween(code, 1060, 1070))
+			{
+				return CadAttributeValueKind.Int16;
+			}
+			if (IsBetween(code, 90, 99) || IsBetween(code, 420, 429) || IsBetween(code, 440, 459))
+			{
+				return CadAttributeValueKind.Int32;
+			}
+			if (IsBetween(code, 160, 169))
+			{
+				return CadAttributeValueKind.Int64;
+			}
+			if (IsBetween(code, 290, 299))
+			{
+				return CadAttributeValueKind.Boolean;
+			}
+			if (IsBetween(code, 310, 319))
+			{
+				return CadAttributeValueKind.Binary;
+			}
+			if (IsBetween(code, 320, 369) || IsBetween(code, 390, 399) || IsBetween(code, 480, 481))
+			{
+				return CadAttributeValueKind.Handle;
+			}
+			return CadAttributeValueKind.None;
+		}
+
+		/// <summary>
+		/// Both limits belong to the range.
+		/// </summary>
+		private static bool IsBetween(int code, int first, int last)
+		{
+			return code >= first && code <= last;
+		}
 	}
 }
 namespace SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts
